The Dodge & Burn option bar never says what a stroke will do with the current settings. Its only text is a fixed reminder to paint first, and when that is cut off the full wording cannot be reached by hovering. The bar should state in plain words what the chosen mode and tonal range do together, keep the reminder visible, and give everything in full on hover, including what an Alt stroke would do. The text and the mode and range buttons must follow the brush while the bar is open, and the controls must not shift sideways as the wording changes.

The text at the end of this bar is a single label whose wording is set once, when the bar is built: "Paint something first - Dodge and Burn only move tone that is already there." That is useful the first time. After that it takes up to 360 units of a crowded row and says nothing about the two choices that decide what the brush does.

Mode and range only make sense as a pair. Dodging the highlights makes an edge catch the light, while burning the same band pulls a blown highlight down. Two separate segmented controls cannot show that, because each knows only its own half. The bar knows both halves, so it is the right place to put the combination into words.

There is also a defect in the present hint. It ends in an ellipsis when it runs out of room, and its tooltip repeats the text so that it can be read in full. But the same label has `pickingMode` set to `PickingMode.Ignore`, so the pointer never lands on it and a hover has nothing to resolve its tooltip from. At font size 11 the sentence is probably wider than 360 units, so the cut-off case is likely the ordinary one.

The third gap is freshness. `SyncFromBrush` copies the brush's mode and range into the segmented controls, but `Update` only ticks the chip bar. If something else sets `burnMode` or `range` while the bar is up, the controls keep showing the old choice. With buttons alone that is a small lie. With a sentence that promises a result, it would be a worse one, so the text can't go in without closing this too.

I want to keep the painting reminder. A new user who drags over bare surface sees nothing happen, and that sentence is the explanation. Replacing it with the stroke description would trade one gap for another. So the area becomes a small column of two lines: the stroke description on top at full opacity, and the reminder beneath it at the 0.8 it has now. The reminder also keeps its element name, `dodgeburn-hint`, and stays a `Label`, in case a style sheet or a query refers to it.

For the wording I prefer six whole sentences to gluing a verb onto a range name. The shadow and highlight cases differ in what they are for, not only in the noun, and generated text would flatten that. `DescribeStroke` takes the same mode and range strings the segmented controls use and treats any range it doesn't recognise as mids. `RangeValueOf` already has that rule, so the text and the buttons agree even on a bad stored index.

Take a brush with `burnMode` true and `range` 2. Today the bar shows the painting reminder, exactly as it does for every other combination. With the new lines the top line reads "Burn Highlights - pulls blown highlights back down". The tooltip repeats that, adds that an Alt press gives "Dodge Highlights - makes an edge catch the light", and ends with the reminder. Switch to Dodge and the two descriptions trade places.

Now take `burnMode` false and a `range` of 7, which should never be stored but could be. `RangeValueOf` gives mids, the range control selects Mids, and the line says "Dodge Mids - lightens the body of a surface, holds both ends". The brush's own field is not corrected by `RefreshReadout`, which only reads.

Hovering works by giving the column the tooltip and leaving it pickable, while both labels inside it ignore the pointer. A hover anywhere over either line then lands on the column and finds the complete text. The cost is that the column can now receive pointer events. The panel it sits on probably catches them there already, so I don't expect strokes to be lost in the viewport, but it deserves a quick check by hand.

Width needs care. The present label has a maximum width, so its size follows its text. With changing text in a centered row, the whole group would slide a little whenever the user picks another range, and the button just clicked would move from under the cursor. A fixed width of 360 avoids that. I keep `flexShrink` at 1 and `minWidth` at 0, so a narrow viewport still squeezes the text and not the controls first. Each line is also set to no-wrap with zero margin and padding, because a wrapped line would push the pair out of the bar's height.

For following the brush I considered an event raised by the brush itself. That would be cleaner in principle, but it spreads a display concern into another class, and every place that writes those fields would have to remember to raise it. The bar already has an `Update` that runs while it is displayed, so comparing two values there is enough. `shownMode` and `shownRange` remember what the text last described. The comparison is between constant strings, so it allocates nothing, and `SyncFromBrush` runs only on a real difference. The brush controller reaches this bar through `SetVisible`, and that call stays as it is.

Re-entrancy is the thing to think through here. I don't know from these lines whether `SetValue` on a segmented control raises its change callback. If it does, `OnModeChanged` or `OnRangeChanged` writes back the value just read, saves, and refreshes the text. That ends after one pass, since the remembered values then match the brush. If it does not, `SyncFromBrush` refreshes the text itself at the end. Either way the next frame finds nothing stale.

A missing brush has to stay harmless. `CurrentMode` and `CurrentRange` fall back to dodge and mids, so a bar built without a brush still has sensible text. The stale check returns false without a brush, which keeps `Update` from asking for a sync that `SyncFromBrush` would refuse on every frame. `RefreshReadout` also returns early if the line does not exist yet, which covers a callback arriving while the row is still being built.

A test should pin the six descriptions by mode and range, plus an out-of-range index landing on Mids. It should also set `burnMode` directly on the brush while the bar is displayed, let one `Update` pass, and check that both the mode control and the top line have changed. Beyond that, I would check that the column's tooltip contains the current stroke, the Alt stroke and the reminder, and that its resolved width is the same before and after a range change at a fixed viewport size.

@@ -9,7 +9,8 @@
 ///  - DODGE / BURN: a SegmentedControl with two mutually exclusive options.
 ///  - RANGE - Shadows / Mids / Highlights: selects which tonal band the brush moves.
 ///  - EXPOSURE and FALLOFF: two PopupChipBar chips.
-///  - A hint label explaining that the tool only moves tone already painted.
+///  - A two-line readout: what a stroke does in the chosen mode and range, above a hint
+///    explaining that the tool only moves tone already painted.
 ///
 /// The row is parented under `central-tool-settings`, falling back to `viewport-overlay`,
 /// `app`, and finally the document root.
@@ -28,7 +29,13 @@
     PopupChipBar chipBar;
     VisualElement exposureChip, falloffChip;
     SegmentedControl modeSeg, rangeSeg;
-    Label hint;
+    VisualElement readout;
+    Label strokeLine, hint;
+
+    // The mode and range the readout last described, as segmented-control values.
+    string shownMode, shownRange;
+
+    const string PaintFirstText = "Paint something first - Dodge and Burn only move tone that is already there.";
 
     // Segmented-control values. Strings, because SegmentedControl speaks strings.
     const string ModeDodge = "dodge";
@@ -63,16 +70,92 @@
     void Update()
     {
         // Parent display isn't hierarchy-propagated: gate per-frame work on our own state.
-        if (chipBar != null && barRoot != null && barRoot.style.display == DisplayStyle.Flex)
-            chipBar.Tick(barRoot);
-    }
-
-    /// <summary>Mirrors the brush's current values back into the segmented controls.</summary>
+        if (barRoot == null || barRoot.style.display != DisplayStyle.Flex) return;
+        if (chipBar != null) chipBar.Tick(barRoot);
+        // Mode and range can also be set on the brush directly while the bar is up; the buttons
+        // and the readout must not go on describing the old choice.
+        if (ReadoutIsStale()) SyncFromBrush();
+    }
+
+    /// <summary>Mirrors the brush's current values back into the segmented controls and the
+    /// readout.</summary>
     public void SyncFromBrush()
     {
         if (dodgeBurnBrush == null) return;
-        if (modeSeg != null) modeSeg.SetValue(dodgeBurnBrush.burnMode ? ModeBurn : ModeDodge);
-        if (rangeSeg != null) rangeSeg.SetValue(RangeValueOf(dodgeBurnBrush.range));
+        if (modeSeg != null) modeSeg.SetValue(CurrentMode());
+        if (rangeSeg != null) rangeSeg.SetValue(CurrentRange());
+        RefreshReadout();
+    }
+
+    // Without a brush the bar reads as Dodge / Mids.
+    string CurrentMode()
+    {
+        return dodgeBurnBrush != null && dodgeBurnBrush.burnMode ? ModeBurn : ModeDodge;
+    }
+
+    string CurrentRange()
+    {
+        return RangeValueOf(dodgeBurnBrush != null ? dodgeBurnBrush.range : 1);
+    }
+
+    bool ReadoutIsStale()
+    {
+        // No brush means nothing to follow, and SyncFromBrush would do nothing anyway.
+        if (dodgeBurnBrush == null) return false;
+        return shownMode != CurrentMode() || shownRange != CurrentRange();
+    }
+
+    /// <summary>Rewrites the stroke line and the readout's tooltip for the current mode and
+    /// range. Only reads the brush.</summary>
+    void RefreshReadout()
+    {
+        // A control callback may arrive before the readout has been built.
+        if (strokeLine == null) return;
+        shownMode = CurrentMode();
+        shownRange = CurrentRange();
+        string stroke = DescribeStroke(shownMode, shownRange);
+        // Alt swaps the mode for one stroke and keeps the range.
+        string altStroke = DescribeStroke(shownMode == ModeBurn ? ModeDodge : ModeBurn, shownRange);
+        strokeLine.text = stroke;
+        readout.tooltip = stroke + ".\nWith Alt held as you press: " + altStroke + ".\n" + PaintFirstText;
+    }
+
+    // Written out per combination: the same range is used for different jobs in each mode.
+    static string DescribeStroke(string mode, string range)
+    {
+        bool burn = mode == ModeBurn;
+        if (range == RangeShadows)
+            return burn
+                ? "Burn Shadows - deepens crevices, barely moves the bright end"
+                : "Dodge Shadows - opens up crevices, barely moves the bright end";
+        if (range == RangeHighs)
+            return burn
+                ? "Burn Highlights - pulls blown highlights back down"
+                : "Dodge Highlights - makes an edge catch the light";
+        // Anything else reads as mids, which agrees with RangeValueOf's default.
+        return burn
+            ? "Burn Mids - darkens the body of a surface, holds both ends"
+            : "Dodge Mids - lightens the body of a surface, holds both ends";
+    }
+
+    static Label MakeReadoutLine(string name, float opacity)
+    {
+        Label line = new Label();
+        line.name = name;
+        // The readout around the lines carries the tooltip, so the pointer must reach it.
+        line.pickingMode = PickingMode.Ignore;
+        IStyle ls = line.style;
+        ls.color = BarText;
+        ls.fontSize = 11f;
+        ls.opacity = opacity;
+        ls.unityTextAlign = TextAnchor.MiddleLeft;
+        // No spacing and no wrapping: two lines have to fit the height of the bar.
+        ls.marginTop = ls.marginBottom = 0f;
+        ls.paddingTop = ls.paddingBottom = 0f;
+        ls.whiteSpace = WhiteSpace.NoWrap;
+        ls.overflow = Overflow.Hidden;
+        ls.textOverflow = TextOverflow.Ellipsis;
+        return line;
     }
 
     // Brush range indices: 0 = shadows, 1 = mids, 2 = highlights.
@@ -183,25 +266,27 @@
         chipBar.EnsurePopup();
         panel.Add(MakeDivider());
 
-        // ---- HINT ----
-        hint = new Label("Paint something first - Dodge and Burn only move tone that is already there.");
-        hint.name = "dodgeburn-hint";
-        hint.pickingMode = PickingMode.Ignore;
-        IStyle hs = hint.style;
-        hs.color = BarText;
-        hs.fontSize = 11f;
-        hs.opacity = 0.8f;
-        hs.unityTextAlign = TextAnchor.MiddleLeft;
-        // flexShrink 1 with minWidth 0 lets the hint shrink below its text width and end in an
-        // ellipsis, instead of widening the bar.
-        hs.flexShrink = 1f;
-        hs.minWidth = 0f;
-        hs.maxWidth = 360f;
-        hs.overflow = Overflow.Hidden;
-        hs.textOverflow = TextOverflow.Ellipsis;
-        // The tooltip repeats the text so it can still be read in full once cut off.
-        hint.tooltip = hint.text;
-        panel.Add(hint);
+        // ---- READOUT: STROKE DESCRIPTION OVER THE HINT ----
+        readout = new VisualElement();
+        readout.name = "dodgeburn-readout";
+        IStyle rs = readout.style;
+        rs.flexDirection = FlexDirection.Column;
+        rs.justifyContent = Justify.Center;
+        // A fixed width, not one that follows the text: the row is centered, so a readout that
+        // changed size would slide the controls sideways on every mode or range change.
+        rs.width = 360f;
+        // flexShrink 1 with minWidth 0 lets the readout shrink below its text width and its lines
+        // end in an ellipsis, instead of widening the bar.
+        rs.flexShrink = 1f;
+        rs.minWidth = 0f;
+        strokeLine = MakeReadoutLine("dodgeburn-stroke", 1f);
+        readout.Add(strokeLine);
+        hint = MakeReadoutLine("dodgeburn-hint", 0.8f);
+        hint.text = PaintFirstText;
+        readout.Add(hint);
+        panel.Add(readout);
+        // Fills the stroke line, and the tooltip that repeats both lines in full.
+        RefreshReadout();
 
         barRoot.Add(panel);
         host.Add(barRoot);
@@ -231,6 +316,7 @@
         // Any value other than ModeBurn counts as dodge.
         dodgeBurnBrush.burnMode = value == ModeBurn;
         dodgeBurnBrush.SaveOptions();
+        RefreshReadout();
     }
 
     void OnRangeChanged(string value)
@@ -238,6 +324,7 @@
         if (dodgeBurnBrush == null) return;
         dodgeBurnBrush.range = RangeFromValue(value);
         dodgeBurnBrush.SaveOptions();
+        RefreshReadout();
     }
 
     /// <summary>Theme rebuild hook: refreshes the chip bar's theme and values.</summary>
